When one visit to the story map opens more than one chapter, only the last of them gets its unlock animation. If chapters 0 and 1 both turn out to be finished, chapter 2 is animated while chapter 1 is skipped and its map element is never told to unlock. Every chapter opened in a visit should be scrolled to and unlocked, in order, before play moves on. Automatic loading should still go to the last of them, and a single unlock should keep its present timing. Opening the map again while unlocks are waiting should carry on with those still left.

ShowMapStory passes the chapter to animate through one field, uiChapterToUnlock. Each finished chapter that is not the last writes the element at i + 1 into that field, then stops Do_UnlockChapterElem and starts it again. The field holds one element, so a second assignment in the same pass erases the first, and the stop throws away the animation that had only just begun. The comment beside the restart says as much: with chapters 0 and 1 finished together, only chapter 2 is animated.

This matters because the coroutine is where Unlock is called on the map element. The gameplay data for a skipped chapter does get isLocked = false in the loop, so data and map disagree: the chapter is open, but its element has not been unlocked. As far as I know, a chapter element consults the previous chapter's isComplete when it works out its own state, so a freshly built map probably looks right again. For the current visit it stays wrong.

The first-chapter branch has the same weakness. It sets the field to element 0 and starts the coroutine straight away. If the loop then finds chapter 0 already finished, the field moves to element 1 and the coroutine restarts, so element 0 loses its unlock. Both branches therefore need to record what they open without overwriting each other.

I keep the waiting elements in a private list, pendingUnlocks. Both branches add to it, and the coroutine is started once, after the loop, when the list is not empty. The coroutine takes the front element, scrolls to it, unlocks it, drops it and continues until nothing is left. Calling Unlock directly on the skipped elements would be shorter, but chapters would then change state with no scroll or pause, and showing the player what opened is the purpose of this sequence. Starting one coroutine per chapter would be worse, since they would fight over the scroll position and each would restore input while another was still playing.

Take chapters 0 and 1 finished in one pass with automatic loading on. Today the element for chapter 1 is assigned, then replaced by the one for chapter 2; that one unlocks after 1.5 seconds and its level is requested after 5.5. With the list, the element for chapter 1 unlocks at 1.5 seconds, the one for chapter 2 at 3.5, and chapter 2's level is requested at 7.5. If only chapter 0 is finished, the list holds just element 1, which unlocks at 1.5 seconds with the load at 5.5, exactly as now.

The load has to use the last element unlocked, so I hold it in a local variable that outlives the loop. That also keeps the 3.5 second wait independent of the public field. uiChapterToUnlock stays public, because a scene or another script may refer to it, but its meaning shifts: the coroutine now sets it to the element being animated. Its summary, the header text and the timing comment all have to say so.

An element leaves the list only after Unlock has been called. If ShowMapStory runs again midway, the coroutine is restarted and the element in front plays from its first wait, followed by the rest. If the list is already empty because the final pause is running, no restart happens and the load goes ahead. Input is masked once before the loop and restored once at the end, so it does not flicker back on between chapters.

A test should finish chapters 0 and 1 before opening the map and check that elements 1 and 2 are both unlocked, in that order, with the chosen level belonging to chapter 2. A second should cover one finished chapter and pin the 1.5 and 5.5 second marks. A third should call ShowMapStory again before the first Unlock and check that every waiting element still unlocks and that input comes back.

@@ -2,8 +2,9 @@
  * Runs the chapter story map. Initialize binds each UIChapterElem to the ChaptersSO chapter at the
  * same index, or to null when chapters run out. ShowMapStory opens the panel and scrolls to the
  * right chapter, then marks newly finished chapters complete and unlocks the first gameplay of the
- * following chapter. It hands that chapter to Do_UnlockChapterElem through uiChapterToUnlock, and
- * the coroutine blocks UI input, animates the unlock and can load the chapter's first scene.
+ * following chapter. It queues each such chapter in pendingUnlocks for Do_UnlockChapterElem, and
+ * the coroutine blocks UI input, animates the unlocks in order and can load the first scene of the
+ * last one.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,13 @@
 	public GameObject panelContainer;
 	public UIScrollView scrollView;
 	/// <summary>
-	/// Set by ShowMapStory and read by the coroutine; only the latest assignment is animated.
+	/// Set by the unlock coroutine to the element it is animating.
 	/// </summary>
 	public UIChapterElem uiChapterToUnlock;
+	/// <summary>
+	/// Elements waiting for their unlock animation, in the order they were opened.
+	/// </summary>
+	private List<UIChapterElem> pendingUnlocks = new List<UIChapterElem>();
 	public List<UIChapterElem> uiChapterElems = new List<UIChapterElem>();
 
 	public UIRamkaStoryElems uiRamkaStoryElems;
@@ -141,8 +146,7 @@
         {
             chaptersSO.chapters[0].storyElems[0].gameplays[0].isLocked = false;
 
-            uiChapterToUnlock = uiChapterElems[0];
-            this.StartCoroutine("Do_UnlockChapterElem");
+            pendingUnlocks.Add(uiChapterElems[0]);
             saveOnComplete = true;
         }
 
@@ -162,16 +166,17 @@
 					CenterMapOnPoint(uiChapterElems[i].transform.position, true, 8f);
 					if (!chEnew.IsLast())
 					{
-						uiChapterToUnlock = uiChapterElems[i + 1];
+						pendingUnlocks.Add(uiChapterElems[i + 1]);
 						chaptersSO.chapters[i + 1].storyElems[0].gameplays[0].isLocked = false;
-						// Restarting keeps one coroutine running, aimed at the chapter after the
-						// last newly completed one; if chapters 0 and 1 finish in one pass, only
-						// chapter 2 is animated.
-						this.StopCoroutine("Do_UnlockChapterElem");
-						this.StartCoroutine("Do_UnlockChapterElem");
 					}
 				}
 			}
+		}
+		// Restarting keeps one coroutine running; it works through everything still pending.
+		if (pendingUnlocks.Count > 0)
+		{
+			this.StopCoroutine("Do_UnlockChapterElem");
+			this.StartCoroutine("Do_UnlockChapterElem");
 		}
 		if (chapterWasCompleted)
 		{
@@ -212,31 +217,40 @@
 
 	IEnumerator Do_UnlockChapterElem()
 	{
-		if (uiChapterToUnlock == null)
+		if (pendingUnlocks.Count == 0)
 			yield break;
 
 		// A mask of 0 stops NGUI delivering events to any layer, blocking input during the unlock;
 		// -1 at the end restores all layers.
 		UICamera.eventHandler.eventReceiverMask = 0;
 
-		// Timeline: 0.5 s, slow scroll at speed 1, 1 s, Unlock, 0.5 s, then another 3.5 s before
-		// an automatic load, 5.5 s in all.
-		yield return new WaitForSeconds(0.5f);
-		CenterMapOnPoint(uiChapterToUnlock.transform.position, false, 1f);
-		yield return new WaitForSeconds(1f);
-		uiChapterToUnlock.Unlock();
-
-		//set is locked
-		chaptersSO.chapters[uiChapterElems.IndexOf(uiChapterToUnlock)].storyElems[0].gameplays[0].isLocked = false;
-
-		yield return new WaitForSeconds(0.5f);
+		// Timeline per chapter: 0.5 s, slow scroll at speed 1, 1 s, Unlock, 0.5 s. An automatic
+		// load of the last one follows after another 3.5 s, 5.5 s in all for a single chapter.
+		UIChapterElem unlockedElem = null;
+		while (pendingUnlocks.Count > 0)
+		{
+			unlockedElem = pendingUnlocks[0];
+			uiChapterToUnlock = unlockedElem;
+
+			yield return new WaitForSeconds(0.5f);
+			CenterMapOnPoint(unlockedElem.transform.position, false, 1f);
+			yield return new WaitForSeconds(1f);
+			unlockedElem.Unlock();
+			// Dropped only once unlocked, so a restart before this point animates it again.
+			pendingUnlocks.RemoveAt(0);
+
+			//set is locked
+			chaptersSO.chapters[uiChapterElems.IndexOf(unlockedElem)].storyElems[0].gameplays[0].isLocked = false;
+
+			yield return new WaitForSeconds(0.5f);
+		}
 
 		if (autoLoadChapterLevel)
 		{
 			yield return new WaitForSeconds(3.5f);
 			// Builds the current story info from the chapter's first story element and gameplay
 			// and saves before loading its scene.
-			ChapterElem nextChapterElem = chaptersSO.chapters[uiChapterElems.IndexOf(uiChapterToUnlock)];
+			ChapterElem nextChapterElem = chaptersSO.chapters[uiChapterElems.IndexOf(unlockedElem)];
 			StoryElem nextStoryElem = nextChapterElem.storyElems[0];
 			StoryGameplay nextGamePlay = nextStoryElem.gameplays[0];ASingleton<GameManager>.Instance.currentGameStoryInfo = new GameStoryInfo();
 			ASingleton<GameManager>.Instance.currentGameStoryInfo.Fill(nextChapterElem, nextStoryElem, nextGamePlay);
